On the unit detail and hero screens, a player can swipe the 3D model round, and it then stays wherever the swipe left it, often with its back to the player. Only a further swipe, a new model or an explicit turn from the screen changes that. We want an optional automatic return: after a swiped model has rested for a configurable time, it should turn smoothly, by the shorter way, back to the direction the screen last asked for, or to the front if it asked for none. The return's length should be configurable too. It must be off by default.

The yaw of the model is driven by one easing: `_fromAngle`, `_toAngle` and the timer `_currentLerpTime`, which runs up to `_lerpTime`, 0.55 seconds. Once the timer is full, progress is held at 1 and the model is set to `_toAngle` every frame. That is what makes a swiped model stay put. `SetRotationAngle`, which the swipe release calls, writes a new `_toAngle`, and nothing afterwards replaces it on its own.

Take a model released at yaw 130 with a drag total of 50. `SetRotationAngle` sets the target to 130 minus 50 times 1.2, which is 70. The model coasts from 130 to 70 and then stands at 70 for as long as the player leaves it. On a screen meant to show the unit off, that can easily be a view of its side or back, and the class has no notion of where the model ought to be facing.

So two things are missing: a remembered resting direction, and something that measures how long a swiped model has been left alone. The first already passes through this class. A load ends by aiming the model at `INIT_ANGLE`, and `RotateTo` carries the angle a screen wants. I record both in `_restAngle`, so a return goes back to what the screen chose and not blindly to the front.

That matters because the hero viewer does call `RotateTo` with an angle of its own. If the return always went to 180 degrees, switching it on there would undo the viewer's choice after the first swipe. With `_restAngle` no caller has to say anything new; the latest `RotateTo` simply wins, and a freshly loaded model starts again from `INIT_ANGLE`.

I could leave the whole thing to the screens, since they can already call `RotateTo` whenever they like. But each of them would need its own timer and would have to learn when a swipe was released and when the coasting finished. This class knows all of that already, so the wait belongs here, next to the easing it depends on.

The wait should count from the moment the model comes to rest, not from the release. Otherwise a short delay could cut the coasting off halfway. `UpdateAutoReturn` therefore runs at the end of `RotateModel` and does nothing while `_currentLerpTime` is still below `_lerpTime`. Only after that does `_idleTime` grow, and the return starts when it reaches `AutoReturnDelay`.

A return can be a half turn, and half a turn in 0.55 seconds looks like a snap when nobody is touching the screen. I want its length to be adjustable, hence `AutoReturnTime`, with a default of one second. The obvious approach is a second duration that replaces `_lerpTime` during a return, but then a full timer would mean different things at different moments, and the load path leaves the timer as it finds it. I prefer to scale how fast the timer advances. `_lerpSpeed` is 1 for ordinary turns and `_lerpTime / AutoReturnTime` for a return, so the timer always ends at `_lerpTime` and the clamp keeps its meaning.

With a delay of 3 and a length of 1, the example above plays out like this. The model coasts to 70 as it does today, rests there for about three seconds, then eases from 70 to 180 with `_lerpSpeed` at 0.55. Half a second into the return the timer stands at 0.275, the sine curve gives about 0.71, and the model is at roughly 148 degrees. After the full second it is back at 180 and stays there.

Direction needs care. The yaw read from `eulerAngles` lies between 0 and 360, while the resting angle is whatever the screen passed. Suppose the screen asked for 30 and the player leaves the model at 280. Easing straight from 280 to 30 would swing it back through 250 degrees. `Mathf.DeltaAngle` gives 110 instead, so the target becomes 390, which is the same direction as 30 reached by the shorter way. I apply this only to the return. `RotateTo` keeps turning to the exact number it is given, because a screen may rely on that path.

Every new turn now has to set the speed as well as the timer and both endpoints. If one place forgot, a swipe made during a slow return would coast at the slow speed. I gather those four assignments in `StartRotation`, whose speed defaults to 1, and send `RotateTo`, the swipe release and the return through it. For the first two, the endpoints and the timer reset come out the same as before.

Interruptions mostly resolve themselves. By the class's own description the easing stands aside during a swipe, so a drag suspends a wait or a return in progress, and the release then sets `_idleTime` to zero and arms a fresh wait. `RotateTo` cancels the wait, since a turn the screen asked for is not something to undo. A return clears the pending flag as it begins, so it fires once per swipe rather than restarting forever.

Loading needs an explicit reset. A swipe made on one unit must not cause a return on the next, so `OnGenerateFinished` clears the wait, puts the speed back to 1 and sets `_restAngle` to `INIT_ANGLE`. This has to come before `_onCompleteLoadAction` is invoked: a screen may well call `RotateTo` from that callback, and resetting afterwards would lose the angle it just asked for.

Both settings are public fields beside `ClassModelTransformList`, so each screen can set them in the inspector. `AutoReturnDelay` defaults to 0, and zero or less means off, so existing screens behave as they do now. An `AutoReturnTime` of zero or less falls back to the normal easing length, which also avoids dividing by zero. If a screen raises the delay while a swiped model is already standing, the wait begins then, because `_idleTime` does not grow while the option is off.

A test should pin down that with the delay at 0 a swiped model holds its coasted angle indefinitely. With a delay set, it should hold through the coasting and the wait, then finish at the angle last given to `RotateTo`, or at 180 if there was none. It should also cover the 280 to 30 case turning upward through 360, a second swipe restarting the wait in full, a swipe during a slow return coasting at normal speed, and a new model loaded during a wait staying at the front. Holding a finger still on the model for longer than the delay is worth trying by hand as well.

@@ -5,7 +5,9 @@
  * the materials and runs the stored completion action. Update ticks the animation controller,
  * restarts the natural animation when nothing plays, and eases the yaw toward _toAngle unless a
  * swipe is in progress. Swipe callbacks turn the model directly while dragging and then hand a
- * target angle to that easing. Transparency is applied to the cached materials, either directly or
+ * target angle to that easing. When AutoReturnDelay is set, a swiped model rests for that long and
+ * then turns back to the yaw the screen last asked for. Transparency is applied to the cached
+ * materials, either directly or
  * through a tween.
  */
 using UnityEngine;
@@ -26,17 +28,45 @@
 	
 	public List<ModelTransform> ClassModelTransformList = new List<ModelTransform>();
 
+	/// <summary>
+	/// Seconds a swiped model rests, counted from the end of its easing, before it turns back to
+	/// the yaw the screen last asked for. 0 or less turns the automatic return off.
+	/// </summary>
+	public float AutoReturnDelay = 0f;
+
+	/// <summary>
+	/// Length of the automatic return in seconds; 0 or less uses the normal easing length.
+	/// </summary>
+	public float AutoReturnTime = 1f;
+
 	#endregion
 	
 	#region private field
 	
 	/// <summary>
 	/// _rotateFactor turns the released swipe distance into degrees of extra turn; _lerpTime is the
-	/// easing length in seconds, and _currentLerpTime is the time spent so far.
+	/// normal easing length in seconds, and _currentLerpTime is the easing time spent so far, which
+	/// advances _lerpSpeed times as fast as real time.
 	/// </summary>
 	private float _rotateFactor = 1.2f;
 	private float _lerpTime = 0.55f;
 	private float _currentLerpTime;
+	/// <summary>
+	/// This is 1 for ordinary turns. An automatic return changes it to stretch or shorten the
+	/// easing, so a finished easing always has _currentLerpTime at _lerpTime.
+	/// </summary>
+	private float _lerpSpeed = 1f;
+	/// <summary>
+	/// The yaw an automatic return goes back to: INIT_ANGLE after a load, then the last angle given
+	/// to RotateTo.
+	/// </summary>
+	private float _restAngle = INIT_ANGLE;
+	/// <summary>
+	/// _isReturnPending is set when a swipe is released and cleared when the return starts or is
+	/// cancelled; _idleTime is how long the model has rested since that swipe's easing ended.
+	/// </summary>
+	private bool _isReturnPending = false;
+	private float _idleTime;
 	/// <summary>
 	/// These are the easing endpoints in degrees of yaw; both start at INIT_ANGLE, so the model
 	/// holds 180 degrees until another target is set.
@@ -181,11 +211,12 @@
 
 	public void RotateTo(float angle)
 	{
-		_currentLerpTime = 0;
-		// Resetting the timer and starting from the current yaw restarts the easing, which
-		// RotateModel runs over _lerpTime.
-		_fromAngle = Model.transform.rotation.eulerAngles.y;
-		_toAngle = angle;
+		StartRotation(angle);
+
+		// The angle a screen asks for is also the one a later automatic return goes back to, and a
+		// return still waiting from an earlier swipe must not disturb this turn.
+		_restAngle = angle;
+		CancelAutoReturn();
 	}
 
 	public void SetFace(FacialAnimType animType)
@@ -238,6 +269,12 @@
 		_fromAngle = Model.transform.rotation.eulerAngles.y;
 		_toAngle = INIT_ANGLE;
 
+		// A swipe on the previous model must not turn this one. This is reset before the completion
+		// action runs, because that action may call RotateTo and set its own resting yaw.
+		_lerpSpeed = 1f;
+		_restAngle = INIT_ANGLE;
+		CancelAutoReturn();
+
 		if (_onCompleteLoadAction != null)
 		{
 			_onCompleteLoadAction.Invoke();
@@ -274,11 +311,25 @@
 		SetUpModelTransform(modelTransform);
 	}
 	
+	/// <summary>
+	/// Restarts the easing from the current yaw toward toAngle. Every turn goes through here, so
+	/// the speed of an interrupted automatic return never leaks into the next turn.
+	/// </summary>
+	private void StartRotation(float toAngle, float lerpSpeed = 1f)
+	{
+		_currentLerpTime = 0;
+		_lerpSpeed = lerpSpeed;
+		_fromAngle = Model.transform.rotation.eulerAngles.y;
+		_toAngle = toAngle;
+	}
+
 	private void SetRotationAngle(float angle)
 	{
-		_currentLerpTime = 0;
-		_fromAngle = Model.transform.rotation.eulerAngles.y;
-		_toAngle = Model.transform.rotation.eulerAngles.y - angle * _rotateFactor;
+		StartRotation(Model.transform.rotation.eulerAngles.y - angle * _rotateFactor);
+
+		// Each released swipe starts a fresh wait for the automatic return.
+		_isReturnPending = true;
+		_idleTime = 0f;
 	}
 	
 	private void RotateModel()
@@ -288,7 +339,7 @@
 			return;
 		}
 		
-		_currentLerpTime += Time.deltaTime;
+		_currentLerpTime += Time.deltaTime * _lerpSpeed;
 		// Clamping holds progress at 1, so once the easing ends the model is set to _toAngle every
 		// frame.
 		if (_currentLerpTime > _lerpTime)
@@ -303,6 +354,49 @@
 		
 		var newAngle = Mathf.Lerp(_fromAngle, _toAngle, progress);
 		Model.transform.rotation = Quaternion.Euler(0f, newAngle, 0f);
+
+		UpdateAutoReturn();
+	}
+
+	/// <summary>
+	/// Counts the rest after a swipe and starts the automatic return once AutoReturnDelay is over.
+	/// </summary>
+	private void UpdateAutoReturn()
+	{
+		if (_isReturnPending == false || AutoReturnDelay <= 0f)
+		{
+			return;
+		}
+
+		// The model is still easing on from the swipe, so it is not at rest yet.
+		if (_currentLerpTime < _lerpTime)
+		{
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= AutoReturnDelay)
+		{
+			StartAutoReturn();
+		}
+	}
+
+	private void StartAutoReturn()
+	{
+		CancelAutoReturn();
+
+		// DeltaAngle picks the shorter way round: from 280 to a resting yaw of 30 the target
+		// becomes 390, a turn of 110 degrees instead of 250.
+		var currentAngle = Model.transform.rotation.eulerAngles.y;
+		var targetAngle = currentAngle + Mathf.DeltaAngle(currentAngle, _restAngle);
+		var lerpSpeed = AutoReturnTime > 0f ? _lerpTime / AutoReturnTime : 1f;
+		StartRotation(targetAngle, lerpSpeed);
+	}
+
+	private void CancelAutoReturn()
+	{
+		_isReturnPending = false;
+		_idleTime = 0f;
 	}
 
 	/// <summary>
